The reward popups do not show gained amounts consistently. A coupon popup groups thousands, but every mail reward prints bare digits, so a large food or gold present is hard to read. Experience, entry ticket and coupon gains are worked out as the server's total minus the local one, and when that is below zero the player sees "+-2".

Mail and coupon popups should show amounts the same way: thousands grouped, a plus for gains and zero, and only a minus when the value is negative. Labels, icons, titles and the handling of each reward should stay as they are.

The trouble starts with how the amount text is put together. The coupon handler writes a plus sign and then nDiffGem formatted with "N0". The mail handler writes " +" followed by a bare ToString() in seven places: experience, entry tickets and the five resource presents. So the same kind of popup, RESOURCE_GET, shows a coupon's 1200 gems as "+1,200" under an English culture and a mail's 1200 gold as "+1200".

The second fault is the fixed plus sign. For a resource present the packet carries the granted amount itself, so a plus is the natural sign. Experience, tickets and coupon gems are different, because the number shown is a total from the packet minus whatever the client currently holds. Nothing in those lines keeps that difference at or above zero. If the client's figure has run ahead of the server's, the text becomes a plus directly followed by a minus.

Tickets make a handy example. With 3 held and a packet count of 5, diff is 2 and the name ends in " +2", which is right. With 5 held and a count of 3, diff is -2 and the name ends in " +-2". Under the new lines the first case still ends in " +2" and the second ends in " -2". The assignment to EntryTicketCount is not touched, so the stored value still follows the server in both cases.

For grouping, take a food present of 12000. Today the name is the food label followed by " +12000". With the new lines it is the label followed by " +12,000" under an English culture, and other cultures get their own separator. The coupon already behaves this way, so I take its format as the reference and bring the mail to it, not the other way round.

I could swap the format string in each of the seven mail expressions, but the sign rule would then need repeating there and once more in the coupon handler. That repetition is how the two handlers drifted apart. A single small formatter, FormatGainAmount, owns both rules: "N0" for the digits, and a plus only when the value is not negative. Callers supply any label and the space before the amount.

I keep "N0" and a comparison instead of a custom three-part format string. For non-negative values the coupon text is then built by exactly the same expression as today, so it cannot shift. For negative values the minus comes from the culture's own number format, which is what a reader of that culture expects. Zero keeps its plus, since "+0" is what both handlers print now and there is no reason to alter it.

The five resource cases deserve more than a new format. Each one decodes eight bytes, builds a TPGatherResource with the mail serial, adds it to the TerritoryPacketManager and composes a label with an amount. Only the resource type, the label index, the asset path and the texture vary. I move the shared part into QueueMailResource, which returns the finished name, and leave the varying values in the cases where they are easy to compare.

The differences between those cases need care, because they are not fully regular. Gem takes its label from MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_GEM while the other four use a RESOURCE_LABEL entry. Fight money takes its icon from NUIAssetsTexture while the others use ResourceIcon. A helper that derived label or icon from the resource type would have to carry those exceptions inside it. Passing the label in, and setting path and texture in the case, keeps them in plain sight.

I also considered collapsing the five labels into one shared case with a second switch choosing the details. That would dispatch on the same type twice and need a default branch for a value that cannot arrive there. Five short cases read better. They no longer declare locals, so the braces that kept each addResource and packet apart can go too.

Decode order matters here, since the payload comes straight off the packet. QueueMailResource performs exactly one Decode8, the same read the cases make today, and queues the gather packet before building the text. The serial has already been read by then and is passed along unchanged. The amount handed to TPGatherResource is the raw long; only the displayed copy is formatted.

The last piece of repetition is the popup itself. Both handlers fill the same five fields of ResourceGetWindowParam and open the same window, differing only in the two title indices and the three strings. OpenGainPopup takes those and does the filling, so the coupon and mail popups are assembled along one path. The mail call stays behind the bOpenResourcePopup check, so a reward that clears that flag still skips it. Item presents also arrive there with a name and no amount, which is why the popup helper accepts a ready string and does not format numbers itself.

The new methods are private and the public handlers keep their names and parameters, so whatever dispatches packets to them is unaffected. PacketHandler is a partial class, which means the three new names must not clash with members in its other parts. I pick fairly specific names for that reason, and a build will settle the question. Nothing about packet layout changes, so the server side has no part in this.

Tests should pin the formatter down first, under a fixed culture: 0 gives "+0", 50 gives "+50", 1200 gives "+1,200", -2 gives "-2" and -1200 gives "-1,200". The last one matters because it checks sign and grouping together. For an experience gain from 40 to 90 the name should still end in " +50", and from 90 to 40 it should end in " -50".

Beyond that, one mail of each resource type is worth feeding through the handler. Each should consume eight bytes after the present type, queue a single gather packet with the right serial, amount and resource type, and open a popup with its present label and icon. Gem and fight money are the two to look at most closely, given their irregular label and path. A coupon raising gems from 500 to 800 should still show "+300", and one whose total comes back lower than the local figure should show only a minus.

@@ -543,20 +543,48 @@
 			long nDiffGem = nGem - nPrevGem;
 			pMyInfo.SetBenefit(Constant.RESOURCE_TYPE.RT_GEM, nDiffGem);
 
-			ResourceGetWindowParam param = new ResourceGetWindowParam();
-			param.strTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_GEM, false);
-			param.strInnerTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.COUPON_ACHIEVE, false);
-			// The "N0" format adds thousands separators from the current culture with no decimals,
-			// e.g. 1200 becomes "1,200" under an English culture.
-			param.strName = "+" + nDiffGem.ToString("N0");
-			param.strAssetPath = "ArtAsset/UI/ResourceIcon";
-			param.TextureIcon = "g1";
-			LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.RESOURCE_GET, param);
-		}
-		else
-		{
-			Constants.PopupErrorMSG(nError);
-		}
+			// The title already names the gem, so the name line holds only the amount.
+			OpenGainPopup(StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_GEM, StringTable.TEXT_STRING_INDEX.COUPON_ACHIEVE,
+				FormatGainAmount(nDiffGem), "ArtAsset/UI/ResourceIcon", "g1");
+		}
+		else
+		{
+			Constants.PopupErrorMSG(nError);
+		}
+	}
+
+	/// <summary>
+	/// Text for an amount gained, shared by the coupon and mail popups. Zero and above get a
+	/// leading plus; a negative amount, possible when a local total is ahead of the server's,
+	/// shows only its minus sign.
+	/// </summary>
+	private string FormatGainAmount(long nAmount)
+	{
+		// The "N0" format adds thousands separators from the current culture with no decimals,
+		// e.g. 1200 becomes "1,200" under an English culture.
+		string strAmount = nAmount.ToString("N0");
+
+		if(0 > nAmount)
+		{
+			return strAmount;
+		}
+
+		return "+" + strAmount;
+	}
+
+	/// <summary>
+	/// Opens the popup that shows one reward. The titles are string table entries; the name is
+	/// displayed as given, so any amount in it must already be formatted.
+	/// </summary>
+	private void OpenGainPopup(StringTable.TEXT_STRING_INDEX eTitle, StringTable.TEXT_STRING_INDEX eInnerTitle, string strName, string strAssetPath, string strTexture)
+	{
+		ResourceGetWindowParam param = new ResourceGetWindowParam();
+		param.strTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)eTitle, false);
+		param.strInnerTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)eInnerTitle, false);
+		param.strName = strName;
+		param.strAssetPath = strAssetPath;
+		param.TextureIcon = strTexture;
+		LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.RESOURCE_GET, param);
 	}
 
 	public void OnStartUseInAppResult(NetworkModule.InPacket iPacket, NetworkModule.InPacket iPacketForReplay = null, bool bIsBattle = false)
@@ -681,7 +709,7 @@
 				pMyUser.Exp = exp;
 
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_LV, false);
-				strName = strText + " +" + diff.ToString();
+				strName = strText + " " + FormatGainAmount(diff);
 				strAssetPath = "ArtAsset/UI/NUIAssetsTexture";
 				strTexture = "img_userlever_crown_b";
 				
@@ -694,67 +722,37 @@
 				break;
 				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_FOOD:
-				{
-				// Resource cases carry the amount granted, not a total; it is queued as a gather
-				// packet tagged with the mail serial rather than added to the user here.
-				long addResource 			= (long)iPacket.Decode8();
-				TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, Constant.RESOURCE_TYPE.RT_FOOD);
-				ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
-
+				// The five resource cases differ only in resource type, label and icon; the
+				// payload is read and queued by QueueMailResource.
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_RESOURCE, false);
-				strName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_FOOD, false) + " +" + addResource.ToString();
+				strName = QueueMailResource(iPacket, n64MailSerial, Constant.RESOURCE_TYPE.RT_FOOD, StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_FOOD);
 				strAssetPath = "ArtAsset/UI/ResourceIcon";
 				strTexture = "bread2";
 				break;
-				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_GOLD:
-				{
-				long addResource 			= (long)iPacket.Decode8();
-				TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, Constant.RESOURCE_TYPE.RT_GOLD);
-				ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
-
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_RESOURCE, false);
-				strName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_GOLD, false) + " +" + addResource.ToString();
+				strName = QueueMailResource(iPacket, n64MailSerial, Constant.RESOURCE_TYPE.RT_GOLD, StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_GOLD);
 				strAssetPath = "ArtAsset/UI/ResourceIcon";
 				strTexture = "gold2";
 				break;
-				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_MANASTONE:
-				{
-				long addResource 			= (long)iPacket.Decode8();
-				TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, Constant.RESOURCE_TYPE.RT_MANASTONE);
-				ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
-
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_RESOURCE, false);
-				strName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_MANASTONE, false) + " +" + addResource.ToString();
+				strName = QueueMailResource(iPacket, n64MailSerial, Constant.RESOURCE_TYPE.RT_MANASTONE, StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_MANASTONE);
 				strAssetPath = "ArtAsset/UI/ResourceIcon";
 				strTexture = "mana2";
 				break;
-				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_GEM:
-				{
-				long addResource 			= (long)iPacket.Decode8();
-				TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, Constant.RESOURCE_TYPE.RT_GEM);
-				ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
-
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_RESOURCE, false);
-				strName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_GEM, false) + " +" + addResource.ToString();
+				strName = QueueMailResource(iPacket, n64MailSerial, Constant.RESOURCE_TYPE.RT_GEM, StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_GEM);
 				strAssetPath = "ArtAsset/UI/ResourceIcon";
 				strTexture = "g2";
 				break;
-				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_FIGHT_MONEY:
-				{
-				long addResource 			= (long)iPacket.Decode8();
-				TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, Constant.RESOURCE_TYPE.RT_FIGHT_MONEY);
-				ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
-
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.MAIL_PRESENT_TYPE_MAIL_PRESENT_TYPE_RESOURCE, false);
-				strName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_FIGHT_MONEY, false) + " +" + addResource.ToString();
+				strName = QueueMailResource(iPacket, n64MailSerial, Constant.RESOURCE_TYPE.RT_FIGHT_MONEY, StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_FIGHT_MONEY);
 				strAssetPath = "ArtAsset/UI/NUIAssetsTexture";
 				strTexture = "icon_social_m";
 				break;
-				}
 			case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_HERO:
 				{
 				// The hero is decoded and stored twice: as server data in the user's hero
@@ -795,7 +793,7 @@
 				pMyUser.EntryTicketCount = count;
 
 				strText = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_LABEL_RT_ENTRY_TICKET, false);
-				strName = strText + " +" + diff.ToString();
+				strName = strText + " " + FormatGainAmount(diff);
 				strAssetPath = "ArtAsset/UI/ResourceIcon";
 				strTexture = "goldkey";
 				bOpenResourcePopup = true;
@@ -893,13 +891,8 @@
 			
 			if(true == bOpenResourcePopup)
 			{
-				ResourceGetWindowParam param = new ResourceGetWindowParam();
-				param.strTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.RESOURCE_GET, false);
-				param.strInnerTitle = GSingleton<StringTable>.UniqueInstance.GetString((int)StringTable.TEXT_STRING_INDEX.STRING_SHEET, false);
-				param.strName = strName;
-				param.strAssetPath = strAssetPath;
-				param.TextureIcon = strTexture;
-				LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.RESOURCE_GET, param);
+				OpenGainPopup(StringTable.TEXT_STRING_INDEX.RESOURCE_GET, StringTable.TEXT_STRING_INDEX.STRING_SHEET,
+					strName, strAssetPath, strTexture);
 			}
 			
 			//UI 갱신해준다
@@ -931,6 +924,21 @@
 	
 
 	/// <summary>
+	/// Reads the eight-byte amount of a resource present, queues it for the territory and returns
+	/// the popup name, made of the resource label and the formatted amount.
+	/// </summary>
+	private string QueueMailResource(NetworkModule.InPacket iPacket, long n64MailSerial, Constant.RESOURCE_TYPE eResource, StringTable.TEXT_STRING_INDEX eLabel)
+	{
+		// The packet carries the amount granted, not a total; it is queued as a gather packet
+		// tagged with the mail serial rather than added to the user here.
+		long addResource 			= (long)iPacket.Decode8();
+		TPGatherResource packet 	= new TPGatherResource(n64MailSerial, addResource, eResource);
+		ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(packet);
+
+		return GSingleton<StringTable>.UniqueInstance.GetString((int)eLabel, false) + " " + FormatGainAmount(addResource);
+	}
+
+	/// <summary>
 	/// 친구 검색 요청 : 응답
 	/// </summary>
 	public void OnSearchFriendResult(NetworkModule.InPacket iPacket, NetworkModule.InPacket iPacketForReplay = null, bool bIsBattle = false)
